The build hologram has only a free look and a blocked look, so it cannot show that a placement check is still unanswered. A newly selected buildable appears blocked before anyone has judged it, and a moved or turned one keeps the tint of its previous cell or rotation until the next answer arrives. Players read either as a real verdict. Let designers optionally assign a separate material in the inspector, shown from each placement request until the next answer comes in. With none assigned, everything should look as it does today. Placing, the blocked state and the cursor must not change.

The hologram tints its model with one of two materials, and both claim a verdict. SetBuildableState stores the answer and then paints either _blockedMaterial or _freeMaterial, depending on Blocked. Nothing stands for the time between asking and being answered, although the code asks on every selection, turn and cell change. The owner feeds SetBuildableState from a result it reads out of received message content, so the answer probably arrives some time after the request, not within the same call.

The gap shows up in two forms. On selection, SetBuildable paints every renderer that is not tagged Indicator with _blockedMaterial and then sends the request, so an unjudged model looks exactly like a refused one. On a move, UpdatePosition calls Show and sends the request without touching the materials, so the model carries the colour of the cell it has left. The request in SetRotation likewise goes out with no change of look beside it.

Take a model standing on a free cell at X 4, Y 7 that moves to X 5, Y 7, where something blocks it. Under the present lines it stays in _freeMaterial at 5, 7 until the answer comes, then turns to _blockedMaterial. With a pending material assigned, it takes that material just before the request for 5, 7 goes out, and turns to _blockedMaterial when the answer lands. For a fresh selection on a free cell, the present sequence is blocked then free; the new one is pending then free.

I make the material an optional serialized field, because existing prefabs and scenes have no value for it. If it is empty, selection falls back to _blockedMaterial, and moves and turns leave the current look alone, which is precisely what happens now. I compare with != null instead of using the null-coalescing operator, since an unassigned Unity object reference is not reliably a plain C# null and the operator would skip Unity's own comparison.

Another route would be to add a pending value to BuildableRequestResult and push it through SetBuildableState. I reject that because the owner casts a received byte to that type, so its values probably belong to the message format. It would also make Blocked true while waiting, and the owner reads Blocked around placing, so quick placements could start to behave differently. Pending is therefore purely a matter of appearance: _currentRequestResult is not written while waiting, and Blocked keeps reporting the stored verdict.

The order inside each method matters. The pending look has to be applied before RequestCanPlaceAt is called, never after. Should an owner answer within the call itself, painting afterwards would cover a verdict that has already arrived and leave the model looking undecided. SetBuildable already paints before it asks, and the turn and the cell change follow the same order. In UpdatePosition the painting comes after Show, so the model is first made visible again as it is today.

With a third look, the painting loop would be wanted in several places, and it already stands twice with the same Indicator check and the same Enumerable.Repeat over the renderer's slots. I move it into one method that takes the material. A renderer with three slots still gets three entries of the chosen material, and an Indicator renderer is still skipped. SetBuildableState paints on every answer, and that has to remain so: a free answer following a free answer must still replace the pending look. The comment there about storing the verdict before the loop needs rewording, because the ordering still matters but the loop moves elsewhere.

The helper for moves and turns also checks that _currentRenderers is set. SetRotation only asks when _currentBuildableID is above zero, but UpdatePosition has no such condition of its own, and a cosmetic step should not introduce a new failure there. In SetBuildable the renderers are collected immediately before painting, so the check is not needed.

One limit remains. SetBuildableState receives only a result, with nothing to say which cell or rotation it belongs to. If the hologram crosses two cells quickly, the answer for the first ends the pending look while the second is still open, and the second answer then corrects it. Counting open requests would close that window, but it relies on every request being answered exactly once, which I would have to confirm in the owner first; a lost answer would leave the count wrong from then on. Showing the look until the next answer is the safer promise.

A test should use a stub owner that records requests and answers on demand. With a pending material assigned, selection, a turn and a cell change should each show it until SetBuildableState is called, including when the verdict repeats, and an owner answering inside RequestCanPlaceAt should leave the verdict's material in place. With none assigned, selection should show _blockedMaterial and a move should keep the previous one. Blocked should read the same before and after a move until an answer arrives, and Indicator renderers should keep their materials throughout.

@@ -42,6 +42,12 @@
         Material _freeMaterial;
         [SerializeField]
         Material _blockedMaterial;
+        /// <summary>
+        /// Optional look for a model whose placement check is still unanswered. If left empty, a
+        /// new selection shows the blocked material and a move or turn keeps the current one.
+        /// </summary>
+        [SerializeField]
+        Material _pendingMaterial;
         [SerializeField]
         bool _animateRotation;
         GridTransformFollower _followTransform;
@@ -158,15 +164,9 @@
             {
                 newBuildable.SetActive(true);
                 _currentRenderers = newBuildable.GetComponentsInChildren<MeshRenderer>();
-                // Until the check answers, every renderer not tagged Indicator shows the blocked
-                // material in each of its material slots.
-                foreach (var renderer in _currentRenderers)
-                {
-                    if (!renderer.gameObject.CompareTag("Indicator"))
-                    {
-                        renderer.sharedMaterials = Enumerable.Repeat(_blockedMaterial, renderer.sharedMaterials.Length).ToArray();
-                    }
-                }
+                // Until the check answers, the model shows the pending material, or the blocked
+                // one if no pending material is assigned.
+                ApplyMaterial(_pendingMaterial != null ? _pendingMaterial : _blockedMaterial);
                 // This request is sent before _currentBuildableID is updated, so it passes the new
                 // id directly.
                 _controller.RequestCanPlaceAt(buildableId, _followTransform.X, _followTransform.Y, (byte)CurrentRotation);
@@ -232,6 +232,7 @@
                 // No placement check is sent while no buildable is selected.
                 if (_currentBuildableID > 0)
                 {
+                    ShowPending();
                     _controller.RequestCanPlaceAt(_currentBuildableID, _followTransform.X, _followTransform.Y, (byte)CurrentRotation);
                 }
             }
@@ -243,12 +244,13 @@
         }
 
         /// <summary>
-        /// Runs on each cell change of the follower: re-shows a hologram hidden by Place and asks
-        /// for a fresh check at the new cell.
+        /// Runs on each cell change of the follower: re-shows a hologram hidden by Place, gives it
+        /// the pending look if there is one, and asks for a fresh check at the new cell.
         /// </summary>
         void UpdatePosition()
         {
             Show();
+            ShowPending();
             _controller.RequestCanPlaceAt(_currentBuildableID, FollowTransform.X, FollowTransform.Y, (byte)CurrentRotation);
         }
 
@@ -284,14 +286,36 @@
                     SwitchCursorToBlocked();
                 }
             }
-            // The verdict must be stored before the loop, because Blocked reads it to pick between
-            // the free and blocked materials.
+            // The verdict must be stored before painting, because Blocked reads it to pick between
+            // the free and blocked materials. Painting also runs for a repeated verdict, since the
+            // model may be showing the pending material.
             _currentRequestResult = requestResult;
+            ApplyMaterial(Blocked ? _blockedMaterial : _freeMaterial);
+        }
+
+        /// <summary>
+        /// Call before sending a placement request, so that an answer given within the request
+        /// call is not painted over. Does nothing if no pending material is assigned.
+        /// </summary>
+        void ShowPending()
+        {
+            if (_pendingMaterial != null && _currentRenderers != null)
+            {
+                ApplyMaterial(_pendingMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Puts the material into every slot of the current model's renderers, except those tagged
+        /// Indicator.
+        /// </summary>
+        void ApplyMaterial(Material material)
+        {
             foreach (var renderer in _currentRenderers)
             {
                 if (!renderer.gameObject.CompareTag("Indicator"))
                 {
-                    renderer.sharedMaterials = Enumerable.Repeat(Blocked ? _blockedMaterial : _freeMaterial, renderer.sharedMaterials.Length).ToArray();
+                    renderer.sharedMaterials = Enumerable.Repeat(material, renderer.sharedMaterials.Length).ToArray();
                 }
             }
         }
